Swiping over the cats menu when it has no cat slots throws an exception. With an empty list, UpdateList leaves curIndex at -1 and then reads that slot. Because the exception escapes Update before the release is cleared, the same failure repeats on every later frame.

An empty cats menu should take swipes quietly. The index should stay at 0, no upgrade should be shown, and the list should stay at its resting position. Menus that do have slots must behave exactly as they do now.

UpdateList clamps curIndex in two steps. First it raises a negative index to 0. Then it lowers anything above catsInfoList.Length - 1 down to that value. Right after that it calls ShowUpgrade on catsInfoList[curIndex] and slides catsList by setting newPos.x. The comment above the clamps promises the range 0 to Length - 1. That range only exists when the list has at least one entry.

The weak spot is the order of the two clamps. When catsInfoList.Length is 0, the upper bound is -1. Any index that gets past the first clamp is then forced down to -1 by the second. The next line indexes the array with -1 and throws. Both swipe directions reach it. A left swipe from 0 makes curIndex 1; the lower clamp leaves it alone and the upper clamp turns it into -1. A right swipe from 0 makes it -1; the lower clamp lifts it to 0 and the upper clamp puts it straight back to -1.

The failure does not stay in one frame. Update sets releaseTap back to false only as its last step, after the call to UpdateList. The exception skips that step, so releaseTap stays true. On the next frame the same comparison runs again with the same touchPos. The index is nudged again and clamped to -1 again, and the exception repeats. IsSwithCatInCatMenuController also keeps returning true for as long as this lasts. So one swipe on an empty menu leaves the controller stuck.

Take a worked example with an empty list, curIndex 0, and a left swipe wider than MOVELIMIT. Today curIndex becomes 1, then -1, then catsInfoList[-1] throws. What I want is this: curIndex becomes 1, the upper clamp takes it to -1, and the lower clamp brings it back to 0. The ShowUpgrade call is skipped because there is nothing to show. The layout check 0 <= Length - 6, which here is 0 <= -6, is false, so the else branch runs. It sets x to 200 - Mathf.Max(0, -6) * 220, which is 200. That matches the resting position the layout comment already promises for a list of six or fewer.

The smallest correct fix is to swap the clamps: apply the upper bound first and the lower bound second. Then the lower bound always wins, and the index can never end below 0. For a non-empty list the swap changes nothing. Length - 1 is at least 0 there, so the two bounds cannot conflict and any index ends in the same place either way.

I also considered keeping the order and returning early from UpdateList when the list is empty. That would skip the ShowUpgrade call and the layout assignment together. But the layout code already handles an empty list correctly through the Mathf.Max guard in the else branch. Returning early would leave catsList wherever it happened to be, instead of snapping it to x = 200 as it does for any short list. Keeping one path for every length is simpler, and it keeps the placement rule in one place.

Swapping alone is not enough. Even with the index at 0, catsInfoList[0] does not exist in an empty array, so the ShowUpgrade call needs its own check on Length > 0. That check sits right beside the clamps and reads naturally as "there is a slot to show". I prefer it to a separate flag or a try/catch. Catching the exception would hide real faults in ShowUpgrade itself.

I considered putting the guard in Update instead, so that swipes are ignored entirely while the list is empty. That would leave UpdateList unsafe for any other caller. UpdateList is an override, so the base class or other code may well call it directly; that still has to be checked, but it is likely enough that the method should protect itself. The clamp belongs where the index is used.

Callers with populated lists must see identical results. Take seven slots with curIndex at 6 and a left swipe. The index becomes 7 and the upper clamp returns it to 6; the lower clamp does nothing. ShowUpgrade runs on slot 6. The condition 6 <= 1 is false, so x = 200 - 1 * 220 = -20, exactly as today. Now take eight slots with curIndex 3: 3 <= 2 is false, so x = 200 - 2 * 220 = -240. That also matches today, and it is what the existing tests expect when they check that the last six stay in view. An index of 0 on a right swipe still stays at 0 with x = 200, because the lower clamp still runs.

Edge cases: a list of exactly one slot has an upper bound of 0, so every swipe settles on slot 0, shows it, and lands at x = 200. An empty list where curIndex was somehow left negative from earlier state is also handled, because the lower clamp runs last. I am not adding a check for catsInfoList being null. Start already looks up catsMenuSlotList, and a missing array is a wiring mistake, not a state the menu should expect at runtime.

The comment above the clamps needs updating. It still states the range 0 to Length - 1, which is false for an empty list. It should say that the upper bound is applied first so that an empty list keeps the index at 0. The summary comment at the top of the file says UpdateList clamps the index and shows that slot's upgrade. That should now mention that an empty list shows nothing and stays at its resting position. The layout comment about six or fewer slots remains true as written.

A test should build a menu with zero slots, point touchPos far to one side, and trigger a release. It should then check that curIndex is 0, that catsList.transform.localPosition.x is 200, and that releaseTap is false afterwards. The same should be checked for a swipe in the opposite direction. The existing seven- and eight-slot cases should stay as they are, to show that populated menus are untouched.

@@ -3,7 +3,8 @@
  * records the screen position where the touch began, the release callback sets releaseTap, and the
  * next Update compares that start with the current mouse position in world space. A swipe wider
  * than MOVELIMIT moves curIndex by one slot, forward for a left swipe and back for a right one,
- * and UpdateList clamps the index, shows that slot's upgrade and slides the list.
+ * and UpdateList clamps the index, shows that slot's upgrade and slides the list. An empty list
+ * keeps the index at 0, shows no upgrade and rests at the same position as any short list.
  */
 using UnityEngine;
 
@@ -90,11 +91,14 @@
 	{		
 		Vector3 newPos = catsList.transform.localPosition;
 		
+		// Clamps curIndex to the range 0 to Length - 1. The upper bound is applied first so that an
+		// empty list leaves the index at 0 rather than at -1.
+		if( this.curIndex > this.catsMenuSlotList.catsInfoList.Length - 1 ) this.curIndex = this.catsMenuSlotList.catsInfoList.Length - 1;
 		if( this.curIndex < 0 ) this.curIndex = 0;
-		// Clamps curIndex to the range 0 to Length - 1.
-		if( this.curIndex > this.catsMenuSlotList.catsInfoList.Length - 1 ) this.curIndex = this.catsMenuSlotList.catsInfoList.Length - 1;
 		
-		this.catsMenuSlotList.catsInfoList[ curIndex ].ShowUpgrade();
+		// An empty list has no slot to show; it still falls through to the layout below.
+		if( this.catsMenuSlotList.catsInfoList.Length > 0 )
+			this.catsMenuSlotList.catsInfoList[ curIndex ].ShowUpgrade();
 		
 		// Slots are 220 units apart. Once fewer than six remain past the index, the list stops
 		// scrolling so the last six stay in view, and a list of six or fewer stays at x = 200.
